ShouldRetry is harder to follow than the decision it makes. The two values it keeps between attempts, the delay and the slow-down count, are each loaded by their own copy of the same lookup, with the key text spelled out again at every use. A retry flag is carried through the whole method, and the limits are tested a second time after the sleep although nothing has changed by then. Please simplify this so each outcome is plain where it is decided. Return values, sleeps, counting and the stored context entries must stay exactly as they are.

ShouldRetry begins by restoring two integers from callInfo.InvocationContext. For each one it sets a default, asks ContainsKey, and overwrites the default with a cast value if the key is there. The two blocks differ only in the key and the default, which is InitialDelay for the delay and 0 for the slow-down count. The finally block then writes both back under the same keys. That means "delay" and "slowDownRequestsCount" each appear three times as literal text, and a slip in any one of them would compile and break the carry-over between attempts.

The second source of noise is the local named retry. It starts as false, becomes true in the branch for retriable statuses, becomes true again in the 429 branch, and is then read twice near the end. Its only real meaning is that one of those two branches was taken. A reader has to follow it down the method to learn that a status matching neither branch always ends in false, whichever way the limit check goes.

The third is the final return, which combines retry with another CanRetry call. The guard above the sleep has already returned false when CanRetry fails. Between the guard and that return, the code only sleeps and doubles delay, and neither slowDownRequestsCount nor retryContext.RetryCount is assigned. CanRetry is a static comparison of its two arguments against constants, so the second call gives the answer the first one gave. It suggests that sleeping may affect the limits, which it does not.

For the context values I want one small static reader that takes the call, a key and a default, with the two keys held as constants beside the other settings of the class. The reader keeps the ContainsKey test and the cast to int, so a missing entry still gives the default and a present one is read as today. I keep the key texts unchanged, because something else may look at the same InvocationContext. Grouping both values in a small state object under one key would be tidier still, but it would change what is stored there, and this work should not do that.

For the flow, I turn the two separate status tests into one chain: retriable status, else 429, else return false. This is safe because IsTooManyRequestsCode matches only 429, while the retriable statuses are gateway and availability errors, so no code satisfies both. With the unmatched case leaving at once, everything below the chain runs only for a call that wants a retry. The flag has no job left, the sleep needs no condition around it, and the last statement can simply return true.

I considered keeping the flag and dropping only the repeated CanRetry call. That would be a smaller step, but the method would still hide the plain rule that an unrecognised status is never retried. I also leave the cookie handling on every third retriable error where it is. It returns true before the limit guard, and moving it around invites a change in that order for little gain. What does deserve a remark is the guard itself: once it is the only check, a short comment should say that the counts do not change below it.

Take a first 503 with an empty context and RetryCount at 0. At present delay starts at 2000, RetryCount becomes 1, the guard passes, the thread sleeps 2000 ms, delay becomes 4000, and the repeated check lets true through. With the simplified flow the same values arise in the same order, and the method returns true directly after the doubling. The finally block stores 4000 and a slow-down count of 0 in both cases.

Now take a 404. Today retry stays false, the guard is evaluated, the sleep is skipped if the guard passes, and the result is false. In the new chain the 404 reaches the last branch and returns false immediately. That return still sits inside the try, so the finally block writes both entries back just as it does now. The limit case holds too: with RetryCount at 6 and a stored slow-down count of 2, another 429 raises the count to 3, the sum is 9, and the guard returns false without sleeping.

The signature of ShouldRetry does not move, and the constructor is not involved. The class is registered as a singleton for IOperationRetryDecorator, both in the client's module and in the decorator tests, so it matters that the new reader is static and keeps nothing between calls. All per-call state remains in the InvocationContext and the RetryContext.

Tests should pin the result, the sleep argument and the two stored entries for a first 503, a first 429, an unrelated status such as 404, and the combined limit at 9. The 404 case is the most useful one, since its path through the method changes most: it should return false, never sleep, and still leave 2000 and 0 in an initially empty context. A second call that starts from the stored 4000 would confirm that reading and writing use the same key.

@@ -31,6 +31,8 @@
 		private const int ErrorAttemptsCookiesResetCount = 3;
 		private const int InitialDelay = 2000; // 2 sec second delay
 		private const int TooManyRequestsStatusCode = 429;
+		private const string DelayContextKey = "delay";
+		private const string SlowDownRequestsCountContextKey = "slowDownRequestsCount";
 
 		private readonly static HttpStatusCode[] retryHttpStatuses = new[]
 		{
@@ -49,22 +51,11 @@
 		{
 			// keep the delay (and sometimes the number of slow-down requests) between the
 			// attempts to supplement the retry context
-			var delay = InitialDelay;
-			if (callInfo.InvocationContext.ContainsKey("delay"))
-			{
-				delay = (int)callInfo.InvocationContext["delay"];
-			}
-
-			var slowDownRequestsCount = 0;
-			if (callInfo.InvocationContext.ContainsKey("slowDownRequestsCount"))
-			{
-				slowDownRequestsCount = (int)callInfo.InvocationContext["slowDownRequestsCount"];
-			}
+			var delay = GetContextValue(callInfo, DelayContextKey, InitialDelay);
+			var slowDownRequestsCount = GetContextValue(callInfo, SlowDownRequestsCountContextKey, 0);
 
 			try
 			{
-				var retry = false;
-
 				// A status on the exception takes precedence over one on the returned result. When
 				// neither carries one, the call is not retried.
 				var responseCode = (retryContext.Exception as DradaZoException)?.HttpStatusCode
@@ -78,7 +69,6 @@
 
 				if (IsResponseCodeRetriable(responseCode))
 				{
-					retry = true;
 					retryContext.RetryCount++;
 
 					// every 3rd attempt expire the cookies
@@ -98,46 +88,53 @@
 						return true;
 					}
 				}
-
-				// A 429 does not raise RetryCount, so it counts only against MaxSlowDowns and the
-				// combined limit.
-				if (IsTooManyRequestsCode(responseCode))
+				else if (IsTooManyRequestsCode(responseCode))
 				{
-					retry = true;
+					// A 429 does not raise RetryCount, so it counts only against MaxSlowDowns and the
+					// combined limit.
 					slowDownRequestsCount++;
+				}
+				else
+				{
+					return false;
 				}
 
 				// With RetryCount 6 and three 429 responses, the sum reaches 9, which equals
 				// MaxRetries, so no retry follows.
+				// The counts do not change below, so this is the only check of the limits.
 				if (!CanRetry(slowDownRequestsCount, retryContext.RetryCount))
 				{
 					return false;
 				}
 
-				if (retry)
-				{
-					// For repeated 503 responses: retries 1 and 2 sleep 2000 and 4000 ms. Retry 3
-					// expires the cookies and resets the delay. Retries 4 and 5 sleep 2000 and
-					// 4000 ms again.
-					taskFactoryHelper.ThreadSleep(delay);
+				// For repeated 503 responses: retries 1 and 2 sleep 2000 and 4000 ms. Retry 3
+				// expires the cookies and resets the delay. Retries 4 and 5 sleep 2000 and
+				// 4000 ms again.
+				taskFactoryHelper.ThreadSleep(delay);
 
-					// Implement back-off policy
-					// Wait will increase 2 seconds --> 4 seconds --> 8 seconds
-					delay <<= 1;
-				}
+				// Implement back-off policy
+				// Wait will increase 2 seconds --> 4 seconds --> 8 seconds
+				delay <<= 1;
 
-				return retry && CanRetry(slowDownRequestsCount, retryContext.RetryCount);
+				return true;
 			}
 			finally
 			{
-				callInfo.InvocationContext["delay"] = delay;
-				callInfo.InvocationContext["slowDownRequestsCount"] = slowDownRequestsCount;
+				callInfo.InvocationContext[DelayContextKey] = delay;
+				callInfo.InvocationContext[SlowDownRequestsCountContextKey] = slowDownRequestsCount;
 			}
 		}
 
 		private static bool CanRetry(int slowDownRequestsCount, int errorsCount)
 		{
 			return slowDownRequestsCount < MaxSlowDowns && errorsCount < MaxRetries && slowDownRequestsCount + errorsCount < MaxRetries;
+		}
+
+		private static int GetContextValue(CallInformation callInfo, string key, int defaultValue)
+		{
+			return callInfo.InvocationContext.ContainsKey(key)
+				? (int)callInfo.InvocationContext[key]
+				: defaultValue;
 		}
 
 		private static bool IsResponseCodeRetriable(int responseCode)
